ServerNotFoundException can only describe the server that the client's configuration file names at the moment the details are read. Code that knows which host and port it failed to reach cannot say so, and the message may name a different server if the file has changed since, or no server if the file cannot be used. Let the throwing code give the host and port when it creates the exception. The message and details, including the cancelled flag, should then come from those values immediately and stay that way. Creating it without an address, or with a blank host, must behave as today.

The exception has one source for its details, the configuration file. Read works out which client's file to open, takes the address from it, splits out a host and a port, and stores them along with ServerIp and Canceled. The comment in Message says that every read of the message goes through that file again, so the text reflects the current address. That is reasonable when the thrower knows nothing more. It is wrong when the thrower does know, because "the address in the file now" and "the address that failed" are two different facts.

The two drift apart in plain ways. If the address in the file is altered after the failed connection and before someone reads Message, the operator is told about a server that nobody tried. If the file or the address in it is unusable, the comment says the base message is returned, so the operator gets no address, even though the failing code may have had one in hand. The class offers no constructor that takes an address, so the thrower has no direct way to supply one.

What I want is a second constructor taking the host and the port. ClientHost throws this exception with no arguments, and that call has to keep compiling. Declaring any constructor in C# removes the implicit default one, so I need to write the parameterless constructor out explicitly. It has an empty body and chains to the base just as the implicit one does, so that throw gets exactly the object it gets today, reading from the configuration file.

Another route the class suggests is letting the thrower set ServerIp, which already has a public setter. That does not work. Read assigns ServerIp unconditionally, so the first look at Message overwrites whatever was set, and the message uses the separate Ipaddress and PortAddress, which are private. ServerIp is also a poor carrier, since host and port are run together with no separator and cannot reliably be taken apart again. Making the two private properties settable from outside has the same overwriting problem and would leave a half-filled state possible. A constructor takes both values together.

The exception then needs to remember where its address came from. I prefer an explicit private flag, AddressSupplied, over testing whether Ipaddress is already filled. Read fills Ipaddress itself, so such a test would make the configuration path stop rereading after its first success, and that would quietly change the behaviour the comment in Message describes. With the flag, only an address given at construction stops the read, and the configured case stays as fresh as it is now.

The check belongs at the top of Read and not in Message. Read is public, so a handler may well call it directly to fill ServerIp before using it. If only Message knew about the supplied address, such a call would replace the right details with the configured ones. With the early return in Read, both routes respect the thrower's values, and the body of Message needs no new branch. It still calls Read, which now simply has nothing to do when the address is already known.

The assignments at the end of Read are needed by the new constructor too, so I move them into a private SetAddress that both use. That keeps the joined ServerIp format identical on either path. I leave that format alone although it is awkward, because other code may depend on it. SetAddress also sets Canceled to true, as Read does now. For an exception built with an address this means Canceled is true from the start, whereas one built without still has it false until something triggers a successful read. I think that is right, as the flag goes along with having the details.

A concrete case: suppose the client tries host plant1 on port 9000, and by the time the message is read the file names plant2 on port 9001. Under the present lines Read stores plant2 and 9001, ServerIp becomes "plant29001", and the message is built from plant2. With the new constructor given plant1 and 9000, ServerIp is "plant19000" straight away, Read returns before it touches the file, and the message is built from plant1 and 9000. Thrown without arguments, the exception still yields "plant29001".

A blank host needs a decision. Throwing an argument exception from the constructor would be the usual habit, but this object is created while a connection failure is being reported, and a second exception there would hide the first. So a null, empty or whitespace host leaves the flag unset, and the exception falls back to the configuration file exactly like the parameterless form. The port is taken as it comes. Whatever number the caller tried is the number worth reporting, even an odd one, and I see no reason to judge it here.

Some wording has to follow. The analysis suppression says other constructors are not required for this exception, which stops being true once there is one, so the justification should say that the standard message constructors are not needed because the text is built from the address. The summary of Read and the comment in Message both claim the file is always consulted, and both need the exception for a supplied address spelled out.

Tests should pin down the supplied case first: with no usable configuration file, an exception built from plant1 and 9000 has a message containing both values, ServerIp equal to "plant19000" and Canceled true, and calling Read changes none of them. A second test should build one with a blank host and check that it matches the parameterless exception. A third should alter the configured address between two reads of Message on a parameterless exception and expect the second text to follow the file, which guards the rereading. Whether ClientHost should pass the address it tried is a separate step, and it still has to be checked what it knows at that point.

@@ -13,9 +13,35 @@
     ///     Server not found exception.
     /// </summary>
     [Serializable]
-    [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors", Justification = "Other constructors are not required for this exception")]
+    [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors", Justification = "The message is built from the server address, so the standard message constructors are not required")]
     public class ServerNotFoundException : ClientExceptionWrapper
     {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ServerNotFoundException" /> class
+        ///     that takes the server address from the configuration file.
+        /// </summary>
+        public ServerNotFoundException()
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ServerNotFoundException" /> class
+        ///     for the server that could not be reached.
+        /// </summary>
+        /// <param name="ipaddress">The ipaddress or host name that was tried. If blank, the configuration file is used.</param>
+        /// <param name="portAddress">The port address that was tried.</param>
+        public ServerNotFoundException(string ipaddress, int portAddress)
+        {
+            // A blank host is not rejected here, as a second exception would hide the connection failure.
+            if (string.IsNullOrWhiteSpace(ipaddress))
+            {
+                return;
+            }
+
+            this.SetAddress(ipaddress, portAddress);
+            this.AddressSupplied = true;
+        }
+
         /// <summary>
         ///     Gets the server IP.
         /// </summary>
@@ -49,10 +75,25 @@
         private int PortAddress { get; set; }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether the address was supplied when this exception was created.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the address was supplied; <c>false</c> if it comes from the configuration file.
+        /// </value>
+        private bool AddressSupplied { get; set; }
+
+        /// <summary>
         ///     Reads this exception details from the configuration file.
+        ///     Details supplied when the exception was created are kept, and the file is not read.
         /// </summary>
         public void Read()
         {
+            // The configured address may differ from the one that was tried, so it must not replace it.
+            if (this.AddressSupplied)
+            {
+                return;
+            }
+
             // A path containing "OperationClient" or "Operation Client" selects the operation
             // client's config file, and any other path selects the engineering client's.
             var configApplicationPath = AssemblyHelper.GetPath(Assembly.GetExecutingAssembly());
@@ -66,6 +107,16 @@
             var ipaddress = clientAddressSection.Split(new[] { '/', ':' }, StringSplitOptions.RemoveEmptyEntries)[1];
             var portAddress = int.Parse(clientAddressSection.Split(new[] { '/', ':' }, StringSplitOptions.RemoveEmptyEntries)[2], CultureInfo.CurrentCulture);
 
+            this.SetAddress(ipaddress, portAddress);
+        }
+
+        /// <summary>
+        ///     Sets this exception details from the given address.
+        /// </summary>
+        /// <param name="ipaddress">The ipaddress.</param>
+        /// <param name="portAddress">The port address.</param>
+        private void SetAddress(string ipaddress, int portAddress)
+        {
             // ServerIp joins host and port with no separator, while the message uses the separate
             // Ipaddress and PortAddress.
             this.ServerIp = ipaddress + portAddress;
@@ -84,8 +135,9 @@
         {
             get
             {
-                // Every read of Message rereads the config file, so it reflects the current
-                // address; if the file or address is unusable, the base message is returned.
+                // An address supplied at creation is used as it is. Otherwise every read of Message
+                // rereads the config file, so it reflects the current address; if the file or
+                // address is unusable, the base message is returned.
                 try
                 {
                     this.Read();
